On the bandwidth dashboard, picking a start or end date does not refresh the table. It keeps the rows of the earlier range, while the range caption, the Excel export and the row links already use the new date. Clearing a date is worse, because the month buttons then throw.

Picking dates should reload the table once both are set and the start is not after the end. Until then the caption, export, row links and month buttons should keep working with the range last requested. When loads overlap, only the rows of the latest requested range should appear.

The two DateInput controls bind straight to `_startDate` and `_endDate`, and their `ValueChanged` callbacks do nothing except assign the field. Those same fields are what `FetchData` sends to the server, and the class summary calls them the single source of the range for fetching, exporting and the edit links. So a picked date takes effect everywhere except in the table, whose rows change only when `FetchData` runs again. The comment above the start callback says exactly this.

The result is a panel that contradicts itself. Suppose the panel opens on 1 May to 31 May and the user picks 10 May as the start. Under the present lines `_startDate` becomes 10 May, `_model` still holds the rows for the whole of May, and an export covers 10 May to 31 May. The workbook then disagrees with the table on the same page, and nothing tells the user why. For a usage report that is a serious fault, because the numbers look plausible either way.

The second fault comes from the type. The callback accepts a `DateTime?`, so clearing an input stores null in the shared field. `PrevMonthClick` and `NextMonthClick` read `_startDate.Value` and `_endDate.Value`, so the next press throws `InvalidOperationException`. The other readers of the range probably fail the same way.

The obvious repair is to call `FetchData` from each callback. That alone is not enough. A cleared input would make `FetchData` itself throw on `.Value`, and a user moving to a later period passes through an inverted range: going from May to 10 June to 20 June means picking 10 June while the end is still 31 May. Loading at that moment asks the server for a backwards range that nobody wants.

The root cause is that one pair of fields plays two roles: what the inputs currently show, and what range the panel works with. I separate the roles. `_startInput` and `_endInput` hold whatever the inputs contain, including null, and `_startDate` and `_endDate` hold the range of the last load that was requested. I keep the existing names for the second role because every other reader of those names wants precisely that range, so the caption, the export and the row links become right without being touched.

The alternative is to leave the inputs on the old fields and add a second pair for the loaded range. It would work, but each reader of the range would have to switch to the new pair, and a reader that was forgotten would keep the fault silently. Another option is to ignore null in the callback and keep the old value, but then the field behind the input no longer agrees with what the user has just done in it. Holding the cleared value in its own field is more honest.

`StartDateChanged` and `EndDateChanged` each store their value and go through `ApplyPickedRange`. That method returns without loading when either input is null or when the start is later than the end. Equal dates pass the check, because a single day is a reasonable range to report on. Otherwise it calls `ShowRange`, which sets all four fields and then awaits `FetchData`. The panel therefore has one place where a new range takes effect after initialization.

With the new lines, picking 10 May as the start while the end is 31 May loads 10 May to 31 May at once, and the caption and the rows move together. In the June case, picking 10 June only changes `_startInput`. The panel goes on showing May, and an export still covers May. Picking 20 June as the end then makes the pair usable, and a single load runs for 10 June to 20 June.

The month buttons step from `_startDate` and `_endDate`, as they do today, but those can no longer be null once initialization has set them. If the user clears the start on the May range and presses the next month button, the present code throws. The new code loads 1 June to 30 June and fills both inputs again through `ShowRange`. For a range without unfinished input the arithmetic is the same as before, including the use of `StepEndDate` for month ends.

Reloading on a pick makes overlapping loads much more likely, and `FetchData` does not cope with them today. Each call writes `_model` when its reply arrives, whatever has been requested since, and the first call to finish sets `_isLoading` to false while another is still waiting. Moving from May back to 10 April to 20 April shows the problem: picking 10 April loads 10 April to 31 May, and picking 20 April starts a second load. If the wider request answers last, its rows would sit under the narrower caption.

I number the loads with `_fetchVersion`. Each call takes the next number before it awaits, and it stores its rows and clears the spinner only if that number is still the latest. In the April example, the first load has number 2 after the initial one and the second has number 3, so the reply to number 2 is dropped in whichever order the two arrive. I prefer this to disabling the inputs during a load, because a user who corrects a date should not have to wait for an answer that is no longer needed.

One limit stays. The range is set when the load starts, not when it succeeds, so a failed request leaves the earlier rows under the new range. The month buttons already behave like that, and the exception still reaches the caller of `FetchData`. Setting the range only on success would make two quick presses of a month button step from the same starting month, which is worse. I also still have to check whether DateInput raises `ValueChanged` for half-typed dates, since each usable value now causes a request.

`OnInitializedAsync` has to fill the new input fields as well, or the inputs would start out empty while the table shows the current month. Nothing changes for code that hosts the panel: the page that opens `BandwidthDashboardPanel` does so by type, and everything I introduce is private. Several comments become false and need rewriting, namely the file header, the class summary, the field remarks and the note above the start callback.

Tests should use a fake `IReportsController` and check the arguments it receives. They should pin that a usable pick makes exactly one further call with the picked dates, that a null or an inverted pair makes none, and that a month press after clearing a date steps from the last requested range. The overlap test should complete the second request first and the first request afterwards, then assert that the rows of the second remain. It should also cover the opposite order and assert that the spinner stays until the second reply arrives.

@@ -3,9 +3,11 @@
  * export the same range to Excel. On initialization the range is set to the current calendar
  * month, and FetchData loads every row for that range into _model through IReportsController. The
  * table reads _model back through FetchBandwidthReport rather than calling the server itself. The
- * previous and next month buttons shift _startDate and _endDate and reload, while the export call
- * and the row links reuse the same two dates. UserId must carry a value before the component
- * initializes, because each server call reads UserId.Value.
+ * previous and next month buttons shift _startDate and _endDate and reload, and picking a date
+ * does the same once the two inputs form a usable range. The export call and the row links reuse
+ * _startDate and _endDate, so they follow the range that was last requested for the table. UserId
+ * must carry a value before the component initializes, because each server call reads
+ * UserId.Value.
  */
 using System.Threading.Tasks;
 using System;
@@ -37,18 +39,30 @@
 namespace TalleRex.Core.WebPortal.Client.Pages.Dashboards.BandwidthDashboard
 {
     /// <summary>
-    /// The two date fields are the single source of the range for fetching, exporting and the edit
-    /// links, so any change to how they are set affects all three.
+    /// _startDate and _endDate are the single source of the range for fetching, exporting and the
+    /// edit links, so any change to how they are set affects all three. The date inputs write to
+    /// _startInput and _endInput instead, and those reach the range only when they are usable.
     /// </summary>
     public class BandwidthDashboardPanel : ComponentBase
     {
         /// <summary>
-        /// Null only before OnInitializedAsync sets it, or after the ValueChanged callback, whose
-        /// type is DateTime?, assigns null. The range caption is drawn only when both dates have
+        /// Start of the range that was last requested for the table. Null only before
+        /// OnInitializedAsync sets it. The range caption is drawn only when both dates have
         /// values.
         /// </summary>
         private DateTime? _startDate;
         private DateTime? _endDate;
+        /// <summary>
+        /// What the start input currently holds. It is null after the user clears the input, and
+        /// it may lie after _endInput while the user is still picking the second date.
+        /// </summary>
+        private DateTime? _startInput;
+        private DateTime? _endInput;
+        /// <summary>
+        /// Number of the latest FetchData call. A call whose number is no longer the latest must
+        /// not touch _model or _isLoading.
+        /// </summary>
+        private int _fetchVersion;
         private bool _isLoading;
         /// <summary>
         /// Bound to the export button's IsLoading attribute and set by ExportToExcel around its
@@ -115,13 +129,14 @@
                 __builder2.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     __builder3.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.DateInput.DateInput>(18);
                     __builder3.AddAttribute(19, "Value", 
-                       _startDate
-                    );
-                    // The callback only assigns the field. Picking a date here does not call
-                    // FetchData, so the table keeps the earlier rows until a month button is
-                    // pressed, while export and the edit links use the new value at once.
-                    __builder3.AddAttribute(20, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.DateTime>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, 
-                                      __value => _startDate = __value, _startDate)));
+                       _startInput
+                    );
+                    // Picking a date reloads the table when both inputs form a usable range.
+                    // Otherwise only the input changes, and the caption, the table, export and
+                    // the edit links all stay on the earlier range.
+                    __builder3.AddAttribute(20, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.DateTime>>(this, 
+                                      StartDateChanged
+                    ));
                     __builder3.CloseComponent();
                 }
                 ));
@@ -134,10 +149,11 @@
                 __builder2.AddAttribute(24, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     __builder3.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.DateInput.DateInput>(25);
                     __builder3.AddAttribute(26, "Value", 
-                       _endDate
-                    );
-                    __builder3.AddAttribute(27, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.DateTime>>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, 
-                                      __value => _endDate = __value, _endDate)));
+                       _endInput
+                    );
+                    __builder3.AddAttribute(27, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<System.DateTime>>(this, 
+                                      EndDateChanged
+                    ));
                     __builder3.CloseComponent();
                 }
                 ));
@@ -368,6 +384,9 @@
         // One month after the 1st, less a day, is the last day of the month whatever its length.
         // For example, Feb 1 2024 gives Feb 29 and Apr 1 gives Apr 30.
         _endDate = _startDate.Value.AddMonths(1).AddDays(-1);
+        // The inputs start out showing the same month as the table.
+        _startInput = _startDate;
+        _endInput = _endDate;
 
         // The first load runs inside initialization, so the first render shows the spinner until
         // it finishes, because _model is still null.
@@ -387,19 +406,33 @@
 
     async Task FetchData()
     {
-        // While this is true the table is replaced by the spinner. The flag is reset even if the
-        // call throws.
+        // The inputs and month buttons stay usable during a load, so a second call can start
+        // before the first one returns. The number tells each call whether it is still the latest.
+        var version = ++_fetchVersion;
+
+        // While this is true the table is replaced by the spinner. The latest call resets the flag
+        // even if it throws.
         _isLoading = true;
         try
         {
-
-        // Every call sends the same trailing arguments, int.MaxValue, 0 and "PackageName". Only
-        // the user, the package and the two dates change, and the result replaces _model whole.
-        _model = await ReportsController.GetPackagesBandwidthPaged(UserId.Value, PackageId, _startDate.Value, _endDate.Value, int.MaxValue, 0, "PackageName");
+            // Every call sends the same trailing arguments, int.MaxValue, 0 and "PackageName". Only
+            // the user, the package and the two dates change.
+            var rows = await ReportsController.GetPackagesBandwidthPaged(UserId.Value, PackageId, _startDate.Value, _endDate.Value, int.MaxValue, 0, "PackageName");
+
+            // The result replaces _model whole, unless a newer call has asked for another range in
+            // the meantime. Its rows would then not belong to _startDate and _endDate.
+            if (version == _fetchVersion)
+            {
+                _model = rows;
+            }
         }
         finally
         {
-            _isLoading = false;
+            // An outdated call leaves the spinner to the newer call that is still running.
+            if (version == _fetchVersion)
+            {
+                _isLoading = false;
+            }
         }
     }
 
@@ -452,18 +485,62 @@
         // The start and end dates are stepped separately rather than recomputed. Stepping the
         // start keeps it on the 1st. An end on the last day of a month moves to the last day of
         // the new month. For example, Feb 29 minus one month is Jan 31.
-        _startDate = _startDate.Value.AddMonths(-1);
-        _endDate = StepEndDate(_endDate.Value, -1);
-       await FetchData();
+        await ShowRange(_startDate.Value.AddMonths(-1), StepEndDate(_endDate.Value, -1));
     }
 
     async Task NextMonthClick()
     {
         // The same rule applies going forward. Jan 31 plus one month is Feb 28 or 29, and Feb 29
         // plus one month is Mar 31.
-        _startDate = _startDate.Value.AddMonths(1);
-        _endDate = StepEndDate(_endDate.Value, 1);
-       await FetchData();
+        await ShowRange(_startDate.Value.AddMonths(1), StepEndDate(_endDate.Value, 1));
+    }
+
+    async Task StartDateChanged(DateTime? value)
+    {
+        _startInput = value;
+        await ApplyPickedRange();
+    }
+
+    async Task EndDateChanged(DateTime? value)
+    {
+        _endInput = value;
+        await ApplyPickedRange();
+    }
+
+    /// <summary>
+    /// Loads the range held by the two inputs, or does nothing while they do not form one yet.
+    /// </summary>
+    async Task ApplyPickedRange()
+    {
+        // A cleared input has no date to send to the server.
+        if (!_startInput.HasValue || !_endInput.HasValue)
+        {
+            return;
+        }
+
+        // Moving to a later period by picking the start first puts it after the old end for a
+        // moment. The load waits for the second date. Equal dates are a valid one-day range.
+        if (_startInput.Value > _endInput.Value)
+        {
+            return;
+        }
+
+        await ShowRange(_startInput.Value, _endInput.Value);
+    }
+
+    /// <summary>
+    /// Makes the given dates the current range, shows them in both inputs and reloads the table.
+    /// </summary>
+    async Task ShowRange(DateTime start, DateTime end)
+    {
+        _startDate = start;
+        _endDate = end;
+        // A month button may be pressed while an input is empty or out of order, so the inputs are
+        // always brought back in line with the range.
+        _startInput = start;
+        _endInput = end;
+
+        await FetchData();
     }
 
     /// <summary>
